A player script can drive a scene but cannot say what should come of it. Nothing in a script can fail, and the run exits with 0 whatever happened, so somebody has to read the output.

Let scripts check the scene: `expect CHECK` for now, `wait SECONDS CHECK` to run frames until it holds or time is up. CHECK is `NAME`, `NAME gone`, or `NAME FIELD OP VALUE` with ==, !=, <, <=, > or >=.

A failed or unusable check is reported, the script continues, and the player exits with 1. Scripts without checks behave as before.

The script language has commands that act, such as `gui`, `load` and `set`, and one that prints, `dump`. None of them states an expectation. `Run` ends with `Engine.Quit()` and a fixed `return 0`, so the exit code carries no information about the scene. Whoever wants to know whether a script did its job has to read the output or compare dumps by hand.

The nearest thing to a check is already here in `Set`: it looks an object up, finds the first component with a public field of the given name, and converts the script's text to that field's type. Reading the field and comparing it needs the same lookup and the same conversion. So I want the checks to rest on that code, not on a second way of naming things that could drift away from the first.

Two commands cover the need. `expect` looks at the scene as it is and runs no frame, so it can follow any other command without disturbing timing. `wait` takes a number of seconds and runs frames until the check holds. Without it a script has to guess how long an animation or a load takes, and a guess that is too short makes a check fail for no good reason.

Both take the same check, so one method, `Check`, serves both; `expect` is simply the case with a budget of zero frames. The loop tests first and runs a frame only if the check does not hold yet. A `wait` whose condition is already true therefore costs no frame, and one that uses its whole budget is still tested once more after the last frame.

For the field form I make the operator mandatory. Leaving it out for equality would be shorter, but then a string value that begins with an equals sign would be ambiguous. The ordering operators also matter for floats: a value built up over many frames rarely equals a short decimal exactly, and two bounds say what is meant without my inventing a tolerance. `==` stays exact.

Take `expect Toolbox count >= 3` where the object has a public int field `count` holding 2. Today this reaches the `default` branch, prints `unknown command: expect`, and the run returns 0. With the new code the text 3 becomes an int, comparing 2 with it gives a negative order, and `>=` is false. The script prints `FAILED: expect Toolbox count >= 3 (count is 2)`, goes on, and finally prints `checks failed: 1` and returns 1.

Take `wait 1 Door open == true` and suppose a frame lasts 0.25 seconds. Today it is again an unknown command and no frame runs. With the change the budget is 4 frames. If `open` turns true during the third, the loop stops there and prints nothing; if it never does, the fourth frame is followed by a last test and a failure that says `open is False`.

Objects that come and go need a form of their own. `NAME` alone asks that `Find` returns something, and `NAME gone` that it returns nothing. The summary on `Find` says that inactive objects are found too, so `gone` means absent and not merely hidden. Whether a destroyed object leaves the scene at once or only after the next frame is up to the engine and still has to be checked; `wait` copes with both.

A missing object or field must never satisfy a field check, not even with `!=`. Otherwise a misspelt name would pass quietly. So `Holds` returns false as soon as there is no component with the field. For `wait` that is also the right answer, because the object may only appear some frames later, and the message at the end says `no field` with both names.

Then there are checks that cannot be made at all: a missing operator, an operator nobody knows, a value that does not convert. These throw, and `Execute` already catches every exception and prints it. I count a failure there when the command is `expect` or `wait`, since a broken check that leaves the exit code at 0 would be worse than none. An exception out of a frame during `wait` lands in the same place. Exceptions from other commands are printed as before and do not touch the exit code, which keeps existing scripts as they are.

A failed check does not end the script. `Execute` returns false only to end the run, and reporting every failure in one go is more useful than stopping at the first. The count lives on the runner as `Failures`, readable from outside. The tests call `Execute` directly on one shared `Runner` and never look at an exit code, so they can read the count if they want it, bearing in mind that it accumulates.

In `Set` the lookup moves into `FieldOf` and the conversion into `Parse`. The order stays: first the `no field` message when no component has the field, then the conversion, then the assignment. The lambda assigns a local and not the out parameter, because C# does not let a lambda capture one. I keep testing the component for null in both callers, as the present line does.

Values are printed with the invariant culture, matching how `Set` reads them, so a float in a failure message can be copied back into a script on any machine. A null field prints as `null`, and a null string does not equal an empty one. A NaN sorts below every number in .NET, so `<` holds for it; I accept that, and a script that cares can add a lower bound.

A test should pin down each operator on both sides of its boundary, that `!=` on a missing object fails, and that an unknown operator raises `Failures` by exactly one. It should also pin down that `expect` runs no frame and that `wait` stops as soon as its check holds. For `Run`, a script with one failed check followed by further commands should execute them all and return 1, and a script without checks should return 0 and print no summary line.

@@ -8,6 +8,7 @@
 
 public static class Program
 {
+	/// <summary>The exit code: 0 after a run, 1 when a check of the script failed, 2 when no scene is named.</summary>
 	public static int Main(string[] args)
 	{
 		string scene = null, script = null;
@@ -62,8 +63,18 @@
 }
 
 /// <summary>Runs frames and the script commands.</summary>
+// Two of the commands check the scene:
+//   expect CHECK          the check holds now
+//   wait SECONDS CHECK    it holds within that time; frames run until it does
+// and CHECK is one of:
+//   NAME                  the object is there (inactive ones too)
+//   NAME gone             it is not
+//   NAME FIELD OP VALUE   the public field of a component compares so; OP is ==, !=, <, <=, > or >=
 public class Runner
 {
+	/// <summary>How many checks have failed so far, those that could not be made included.</summary>
+	public int Failures { get; private set; }
+
 	public bool Start(string scene)
 	{
 		Engine.SceneBuilder = Scenes.Build;
@@ -82,7 +93,9 @@
 			if (!Execute(line)) break;
 		}
 		Engine.Quit();
-		return 0;
+		if (Failures == 0) return 0;
+		Console.WriteLine("checks failed: " + Failures);
+		return 1;
 	}
 
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
@@ -127,6 +140,8 @@
 				case "gui": Engine.GuiPress = string.Join(" ", w.Skip(1)); Engine.Frame(); break;
 				case "load": Engine.LoadScene(w[1]); break;
 				case "set": Set(w[1], w[2], string.Join(" ", w.Skip(3))); break;
+				case "expect": Check(w, 1, 0); break;
+				case "wait": Check(w, 2, Mathf.CeilToInt(F(w[1]) / Engine.FrameTime)); break;
 				case "dump": Console.Write(Dump.Text()); break;
 				case "quit": return false;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -135,6 +150,8 @@
 		catch (Exception e)
 		{
 			Console.WriteLine("Exception: " + e);
+			// A check that cannot be made has not held.
+			if (w[0] == "expect" || w[0] == "wait") Failures++;
 		}
 		return true;
 	}
@@ -142,11 +159,77 @@
 	/// <summary>An inspector edit: the public field of a component of the object gets the value.</summary>
 	static void Set(string name, string field, string value)
 	{
+		Component c;
+		System.Reflection.FieldInfo f = FieldOf(name, field, out c);
+		if (c == null) { Console.WriteLine("no field " + name + " " + field); return; }
+		f.SetValue(c, Parse(value, f.FieldType));
+	}
+
+	/// <summary>The public field of that name and the first component of the object that has it; both null without one.</summary>
+	static System.Reflection.FieldInfo FieldOf(string name, string field, out Component owner)
+	{
 		GameObject go = Find(name);
 		System.Reflection.FieldInfo f = null;
-		Component c = go == null ? null : go.GetComponents<Component>().FirstOrDefault(x => (f = x.GetType().GetField(field)) != null);
-		if (c == null) { Console.WriteLine("no field " + name + " " + field); return; }
-		f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value, true) : Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+		owner = go == null ? null : go.GetComponents<Component>().FirstOrDefault(x => (f = x.GetType().GetField(field)) != null);
+		return f;
+	}
+
+	/// <summary>A script's text as a value of a field's type.</summary>
+	static object Parse(string value, Type type)
+	{
+		if (type.IsEnum) return Enum.Parse(type, value, true);
+		return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Runs up to that many frames until the check that starts at word "at" holds; reports and counts it if it never does.</summary>
+	void Check(string[] w, int at, int frames)
+	{
+		string found;
+		for (; !Holds(w, at, out found); frames--)
+		{
+			if (frames <= 0)
+			{
+				Failures++;
+				Console.WriteLine("FAILED: " + string.Join(" ", w) + " (" + found + ")");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Whether the check that starts at word "at" holds now; found tells what the scene has.</summary>
+	static bool Holds(string[] w, int at, out string found)
+	{
+		string name = w[at];
+		if (w.Length == at + 1 || (w.Length == at + 2 && w[at + 1] == "gone"))
+		{
+			bool there = Find(name) != null;
+			found = (there ? "found " : "no object ") + name;
+			return there == (w.Length == at + 1);
+		}
+		string field = w[at + 1], op = w[at + 2];
+		Component c;
+		System.Reflection.FieldInfo f = FieldOf(name, field, out c);
+		if (c == null) { found = "no field " + name + " " + field; return false; }
+		object actual = f.GetValue(c);
+		found = field + " is " + (actual == null ? "null" : Convert.ToString(actual, System.Globalization.CultureInfo.InvariantCulture));
+		return Compare(actual, op, Parse(string.Join(" ", w.Skip(at + 3)), f.FieldType));
+	}
+
+	/// <summary>Compares a field's value with the wanted one of the same type.</summary>
+	static bool Compare(object actual, string op, object wanted)
+	{
+		if (op == "==") return Equals(actual, wanted);
+		if (op == "!=") return !Equals(actual, wanted);
+		int order = Comparer<object>.Default.Compare(actual, wanted);
+		switch (op)
+		{
+			case "<": return order < 0;
+			case "<=": return order <= 0;
+			case ">": return order > 0;
+			case ">=": return order >= 0;
+			default: throw new ArgumentException("unknown comparison: " + op);
+		}
 	}
 
 	/// <summary>An object by name, or by path from a root (a/b/c), inactive ones too; NAME#N is the Nth of that name.</summary>
